When saving or reading the fingerprint override setting fails for any reason other than a timeout that a fresh login cures, nothing tells the user. A failed save looks like a successful one, and a failed read looks like a disabled override. Both failures should be reported the way the other fingerprint operations report theirs. A failed read should still answer false, and a successful retry should stay quiet.

The two override-flag methods catch every Exception but act on only one kind. If FacadeCommon.ExceptionIsTimeout(se) holds and FacadeCommon.Login() succeeds, they call themselves again; otherwise the catch block ends and the exception is gone. The header comment says that other failures go through FingerprintFacade_ErrorHandler and then names these two methods as the exception to that. I see no reason in the code for the exemption, and it hides real failures.

The effect is worst on the settings side. ImportAnalysis passes its checkbox state to SetFingerprintoverrideEnabled, which returns void, and fills the same checkbox from FingerprintOverrideEnabled. A lost save therefore gives no sign at all. A failed read leaves the box unchecked, and a later save from that state probably writes false over a flag that was really on. Reporting does not prevent that overwrite, but it warns the user that the value is not to be trusted.

I route both failures through FingerprintFacade_ErrorHandler and do not let the exceptions escape, because this class promises to keep exceptions away from its callers. Changing the return types to signal failure would disturb the settings code for little gain. The read keeps false as its fallback, but I drop bRtn and return false after the catch block, so that the fallback sits beside the report that precedes it. For the write, the message says whether enabling or disabling failed, since bEnabled is at hand and that is what the user has just asked for.

The write needs care after a retry. Today the method simply ends once the recursive call comes back, which is harmless because nothing follows. With a report below it, a first timeout followed by a good second attempt would be announced as an error, so the retry branch has to return. If the second attempt fails too, the nested call makes its own report and the outer one stays silent, giving one report and not two. The read already returns from its retry branch. A timeout where login does not succeed now falls through to the report in both methods.

Take SetFingerprintoverrideEnabled(true) with a service exception that is not a timeout: at present it returns as though all went well, and afterwards it reports "There were errors enabling the fingerprint override" before returning. For FingerprintOverrideEnabled() with the same exception, the result is false both before and after, but now "There were errors retrieving the fingerprint override setting" is reported first. Tests should pin down one report per failed call, no report when a retry succeeds, and false from a failed read. It still has to be checked how BaseFacade.HandleError presents an error while the settings are loading, as it probably shows something to the user. The header comment has to change as well, since its exemption no longer holds.

@@ -4,7 +4,8 @@
  * away from its caller. If the exception counts as a timeout and FacadeCommon.Login succeeds, the
  * method calls itself again with the same arguments. Other failures go through
  * FingerprintFacade_ErrorHandler, and the method returns a fallback value (an empty array or
- * false). The two override-flag methods handle only the timeout case.
+ * false). The override-flag methods follow the same rule: a failed read is reported and answered
+ * with false, and a failed write is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -155,19 +156,23 @@
 			}
 			catch(Exception se)
 			{
-				// Only the timeout case is handled here. Any other exception is swallowed with no
-				// report, and after a retry the method simply ends.
 				if(FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
 				{
+					// The retry makes its own report if it fails, so the first attempt's failure
+					// must not reach the error handler below.
 					SetFingerprintoverrideEnabled(bEnabled);
+					return;
 				}
+				// The method returns nothing, so this report is the caller's only sign of failure.
+				string err_str = bEnabled
+					? "There were errors enabling the fingerprint override"
+					: "There were errors disabling the fingerprint override";
+				FingerprintFacade_ErrorHandler(se, err_str);
 			}
 		}
+
 		public static bool FingerprintOverrideEnabled()
 		{
-			// This default is returned when the call fails without a recoverable timeout, so the
-			// override is treated as disabled.
-			bool bRtn = false;
 			try
 			{
 				return WebServiceFactory.ASMFingerprint.GetFingerprintOverrideEnabled(BaseFacade.UserProfile.Session);
@@ -178,8 +183,11 @@
 				{
 					return FingerprintOverrideEnabled();
 				}
+				string err_str = "There were errors retrieving the fingerprint override setting";
+				FingerprintFacade_ErrorHandler(se, err_str);
 			}
-			return bRtn;
+			// After a reported failure the override is treated as disabled.
+			return false;
 		}
 	}
 }
